When the cape's embedded data is damaged or mismatched, loading fails in unhelpful ways. A short or corrupt mesh file gives a bare end-of-stream or overflow error that doesn't say which resource or section was at fault. Out-of-range triangle indices are not caught. A short cloth-flag file leaves the mesh cached with half-filled flags, so a later load quietly builds cloth from bad data. The skeleton mismatch message gives no counts. Every one of these failures should name the resource, say what didn't fit, and leave nothing half-loaded behind.

LoadMesh reads a small binary format straight from a manifest resource. Only the leading value is checked, and "Cape data" does not say whether cape.bin or cape_f.bin was the file being read. After that check the reader trusts every count it reads. A negative bindpose, vertex or triangle count makes the array allocation throw OverflowException. A file cut short partway through the vertex loop throws EndOfStreamException with no context. Neither names the file or the section. The triangle indices go into the mesh initializer unchecked. An index beyond the vertex count is probably only reported by Unity as a log message, not as an exception, so the cape would load without faces and nothing would fail.

The worst case is the cloth flags. The current lines store the mesh in capeMesh or femaleCapeMesh first. Only then do they allocate clothFlags and do one Read. If cape_cloth.bin holds fewer bytes than the vertex count, the method throws "Cape cloth flags", but the mesh stays cached and clothFlags keeps the partly filled array. The next LoadMesh call returns the cached mesh at once and never reads the flags again. Prepare would then build the MagicaCloth selection from zeroed attributes without any error. A single Read call is also not guaranteed to fill the buffer even when the stream has enough bytes.

For the counts I want one small reader. It reads a count and compares count times record size against the bytes left in the stream. A manifest resource stream is probably seekable, so Length and Position are available. This handles truncation, negative counts and absurd allocations before any array exists, and the message names the resource, the section, the count and the bytes left. The other approach would be to wrap the whole read in a try/catch that turns EndOfStreamException into a named error. That would re-indent the entire read block and still not catch negative counts or out-of-range indices. The record sizes follow from the layout the comments describe: 16 floats per bindpose is 64 bytes. A vertex is 3 position floats, 2 UV floats and four index-and-weight pairs, which is 52 bytes. A triangle index is 4 bytes. I also check that the triangle count is a multiple of three and that each index lies below the vertex count.

For the flags I read into a local buffer and loop until the buffer is full or the stream ends. The mesh is cached and clothFlags assigned only after the byte count checks out. On failure the fresh mesh is destroyed and nothing is cached, so the next call tries again from scratch. The comment saying a failed flag read leaves the mesh cached becomes false and has to change to describe the new order.

Prepare needs two fixes. The skeleton mismatch message now carries both numbers. Prepare also indexes clothFlags by vertex, but clothFlags holds the flags of whichever mesh loaded last. If the female mesh loaded after the male one and the vertex counts differ, Prepare would index past the end or read the wrong flags. I add a check that the flag array length equals mesh.vertexCount and put it next to the skeleton check, so it fails before the renderer's mesh is replaced. Register already catches any exception, destroys the clone and logs it, so its flow stays the same.

Two examples show the difference. Suppose cape.bin declares 500 vertices with 1000 bytes left after the count. Today the vertex loop throws EndOfStreamException. With the new code it fails with "Cape data cape.bin: 500 vertex records of 52 bytes do not fit in the 1000 bytes left". Now suppose cape_cloth.bin holds 300 bytes for a 500-vertex mesh. Today the result is "Cape cloth flags", a cached mesh and partial flags. With the new code the message is "Cape cloth flags: cape_cloth.bin holds 300 bytes but cape.bin has 500 vertices", and nothing stays cached.

Callers will see one difference in exception types. Truncation and negative counts now raise InvalidDataException instead of EndOfStreamException or OverflowException. The direct LoadMesh call made while updating the base model probably handles failures generally, but that still has to be checked. Well-formed data loads exactly as before.

A test could run the count reader on a MemoryStream. A count of 3 with record size 4 and only 8 bytes left must throw. A count of -1 must throw. A count of 2 with 8 bytes left must return 2 and leave the stream positioned after the count.

@@ -170,21 +170,38 @@
         return capeTexture;
     }
 
+    /// <summary>
+    /// Reads a record count and checks it against the bytes left in the stream, so a damaged file
+    /// fails naming the resource and section instead of with a bare end-of-stream or allocation
+    /// error.
+    /// </summary>
+    private static int ReadCount(BinaryReader r, string source, string what, int recordSize)
+    {
+        Stream s = r.BaseStream;
+        if (s.Length - s.Position < 4) throw new InvalidDataException($"Cape data {source} ends before the {what} count");
+        int count = r.ReadInt32();
+        long left = s.Length - s.Position;
+        if (count < 0 || (long)count * recordSize > left)
+            throw new InvalidDataException($"Cape data {source}: {count} {what} records of {recordSize} bytes do not fit in the {left} bytes left");
+        return count;
+    }
+
     internal static Mesh LoadMesh(bool female = false)
     {
         // Unity's bool conversion treats a destroyed mesh like null, so a destroyed cache is
         // rebuilt.
         if (female ? femaleCapeMesh : capeMesh) return female ? femaleCapeMesh : capeMesh;
-        using BinaryReader r = new(Resource(female ? "cape_f.bin" : "cape.bin"));
-        // A wrong leading value rejects the file before anything else is read.
-        if (r.ReadInt32() != 1346587715) throw new InvalidDataException("Cape data");
-        Matrix4x4[] bindposes = new Matrix4x4[r.ReadInt32()];
+        string source = female ? "cape_f.bin" : "cape.bin";
+        using BinaryReader r = new(Resource(source));
+        // A wrong or missing leading value rejects the file before anything else is read.
+        if (r.BaseStream.Length < 4 || r.ReadInt32() != 1346587715) throw new InvalidDataException($"Cape data {source}: wrong header");
+        Matrix4x4[] bindposes = new Matrix4x4[ReadCount(r, source, "bindpose", 64)];
         // Bindposes are stored as 16 floats each, row by row. Each vertex then has 3 position
         // floats, 2 UV floats and four bone index and weight pairs.
         for (int b = 0; b < bindposes.Length; b++)
             for (int i = 0; i < 4; i++)
                 for (int j = 0; j < 4; j++) bindposes[b][i, j] = r.ReadSingle();
-        int vertices = r.ReadInt32();
+        int vertices = ReadCount(r, source, "vertex", 52);
         var positions = new Vector3[vertices];
         var uvs = new Vector2[vertices];
         var weights = new BoneWeight[vertices];
@@ -200,8 +217,13 @@
                 boneIndex3 = r.ReadInt32(), weight3 = r.ReadSingle()
             };
         }
-        int[] triangles = new int[r.ReadInt32()];
-        for (int i = 0; i < triangles.Length; i++) triangles[i] = r.ReadInt32();
+        int[] triangles = new int[ReadCount(r, source, "triangle index", 4)];
+        if (triangles.Length % 3 != 0) throw new InvalidDataException($"Cape data {source}: {triangles.Length} triangle indices is not a multiple of 3");
+        for (int i = 0; i < triangles.Length; i++)
+        {
+            triangles[i] = r.ReadInt32();
+            if ((uint)triangles[i] >= (uint)vertices) throw new InvalidDataException($"Cape data {source}: triangle index {triangles[i]} at {i} is outside {vertices} vertices");
+        }
 
         // The initializer assigns vertices before triangles, so the indices are checked against a
         // mesh that already has its vertices.
@@ -210,13 +232,22 @@
         mesh.RecalculateNormals();
         mesh.RecalculateTangents();
         mesh.RecalculateBounds();
-        // The mesh is cached before the flags are read, so a failed flag read still leaves it
-        // cached.
+        // The mesh is cached only after its flags are read, so a failed flag read destroys it,
+        // leaves the cache and clothFlags as they were, and the next call tries again.
+        using Stream flagsReader = Resource("cape_cloth.bin");
+        byte[] flags = new byte[vertices];
+        int read = 0, chunk;
+        // Read may return fewer bytes than asked before the end, so reading continues until the
+        // buffer is full or the stream ends.
+        while (read < vertices && (chunk = flagsReader.Read(flags, read, vertices - read)) > 0) read += chunk;
+        // Fewer bytes than vertices throws; one flag byte is expected per vertex.
+        if (read != vertices)
+        {
+            UnityEngine.Object.Destroy(mesh);
+            throw new InvalidDataException($"Cape cloth flags: cape_cloth.bin holds {read} bytes but {source} has {vertices} vertices");
+        }
+        clothFlags = flags;
         if (female) femaleCapeMesh = mesh; else capeMesh = mesh;
-        using Stream flagsReader = Resource("cape_cloth.bin");
-        clothFlags = new byte[vertices];
-        // Fewer bytes than vertices throws; one flag byte is expected per vertex.
-        if (flagsReader.Read(clothFlags, 0, vertices) != vertices) throw new InvalidDataException("Cape cloth flags");
         return female ? femaleCapeMesh : capeMesh;
     }
 
@@ -242,7 +273,10 @@
         if (renderer.GetComponent<NovaCapeSimulation>() == null) renderer.gameObject.AddComponent<NovaCapeSimulation>();
         Mesh mesh = LoadMesh();
         // The new mesh's bindposes must line up one to one with the deer cape's bones.
-        if (renderer.bones.Length != mesh.bindposes.Length) throw new InvalidDataException("Deer cape skeleton mismatch");
+        if (renderer.bones.Length != mesh.bindposes.Length) throw new InvalidDataException($"Deer cape skeleton mismatch: {renderer.bones.Length} bones against {mesh.bindposes.Length} cape bindposes");
+        // clothFlags holds the flags of whichever mesh loaded last, so it must cover exactly this
+        // mesh's vertices before it is indexed per vertex below.
+        if (clothFlags == null || clothFlags.Length != mesh.vertexCount) throw new InvalidDataException($"Cape cloth flags cover {clothFlags?.Length ?? 0} vertices but the cape mesh has {mesh.vertexCount}");
         renderer.sharedMesh = mesh;
         // Pads the mesh bounds by .006 in size so the renderer is not culled at the edges.
         renderer.localBounds = new Bounds(mesh.bounds.center, mesh.bounds.size + Vector3.one * .006f);
